When a TIME_IN_INTERVAL interval has a period on one side, such as 2024-01-01/P1M, resolving its bounds parses the same period string twice. Each period should be parsed only once per resolution, since this work repeats for every such call, and the resulting bounds must stay exactly the same.

TryResolveBounds probes both sides of the interval with DrTimePeriod.TryParse, but it discards the count and unit and keeps only the two booleans. When one side turns out to be a period, it passes the raw string to AddPeriod, which calls DrTimePeriod.TryParse on that string again to recover the values just thrown away. The second parse can tell us nothing new, and its result is ignored, with a comment explaining why that is safe. Bounds are probably resolved more than once for a single SQL call, so the waste is likely to multiply on large scripts.

I will keep the count and unit from the probe and have AddPeriod take them instead of the period string. The work then disappears without a cache or any state that outlives the method. AddPeriod is private, so its signature can change freely. I am leaving the forward flag and the unit switch alone, because the sign handling and the date arithmetic are not part of the cost. The comment about the ignored parse result goes away with the call it describes, and the summary should say that the period arrives already parsed.

For 2024-01-01/P1M, the present code parses P1M once in the probe and once in AddPeriod. Afterwards it is parsed only in the probe, and the month is still added to 2024-01-01, giving an end of 2024-02-01. For P1D/2024-01-10, P1D likewise goes from two parses to one, and the start is still 2024-01-09 because forward is false in that branch.

The count and unit from a failed probe must never be used. Each AddPeriod call sits behind the matching leftIsPeriod or rightIsPeriod check, so that holds. An interval with two timestamps never reaches AddPeriod and costs the same as before. Tests should pin the bounds for a trailing period and for a leading period, since passing the wrong side's count or unit is the one mistake this change could introduce.

@@ -96,14 +96,15 @@
 
             // Both sides are probed as periods first; a period on both sides, or a timestamp that
             // fails to parse, falls through to false.
-            bool leftIsPeriod = DrTimePeriod.TryParse(left, out _, out _);
-            bool rightIsPeriod = DrTimePeriod.TryParse(right, out _, out _);
+            // The count and unit are meaningful only when the matching flag is true.
+            bool leftIsPeriod = DrTimePeriod.TryParse(left, out int leftCount, out string leftUnit);
+            bool rightIsPeriod = DrTimePeriod.TryParse(right, out int rightCount, out string rightUnit);
 
             // Start instant plus a trailing period, e.g. 2024-01-01/P1M gives [2024-01-01,
             // 2024-02-01).
             if (!leftIsPeriod && rightIsPeriod && TryParseInstant(left, out DateTime leftInstant))
             {
-                DateTime rightInstant = AddPeriod(leftInstant, right, forward: true);
+                DateTime rightInstant = AddPeriod(leftInstant, rightCount, rightUnit, forward: true);
                 FormatBounds(leftInstant, rightInstant, out start, out end);
                 return true;
             }
@@ -111,7 +112,7 @@
             // [2024-01-09, 2024-01-10).
             if (leftIsPeriod && !rightIsPeriod && TryParseInstant(right, out DateTime rightOnlyInstant))
             {
-                DateTime periodStartInstant = AddPeriod(rightOnlyInstant, left, forward: false);
+                DateTime periodStartInstant = AddPeriod(rightOnlyInstant, leftCount, leftUnit, forward: false);
                 FormatBounds(periodStartInstant, rightOnlyInstant, out start, out end);
                 return true;
             }
@@ -144,14 +145,12 @@
         }
 
         /// <summary>
-        ///     Adds (or subtracts, according to <paramref name="forward"/>) a Druid ISO 8601 period to an instant.
+        ///     Adds (or subtracts, according to <paramref name="forward"/>) a Druid ISO 8601 period, already
+        ///     parsed into <paramref name="count"/> and <paramref name="unit"/>, to an instant.
         ///     Unknown units leave the instant unchanged.
         /// </summary>
-        private static DateTime AddPeriod(DateTime instant, string period, bool forward)
+        private static DateTime AddPeriod(DateTime instant, int count, string unit, bool forward)
         {
-            // The parse result is ignored because callers only pass strings that already parsed as
-            // periods.
-            DrTimePeriod.TryParse(period, out int count, out string unit);
             int signedCount = forward ? count : -count;
             return unit switch
             {
